Only one product's view model is checked for most behaviour. Capabilities, the security and utility lists with their default selections, ejecting, and file-system ordering are each tested against a single factory (2627, 264C or 264B), even though all three factories are supported. A regression in one product's view model, such as a missing capability, a wrong default selection or a broken eject, would go unnoticed as long as the one product under test still behaves. Every supported product ID should run through these shared tests, and a failure should name the product that broke.

The test class drives each product's view model through the `Create` helper. The helper finds a factory by vendor 1058 and a PID, builds the view model from a `StandInDrive`, and returns it as an `IDASViewModel`. `MefFindsTheFactoryByVidAndPid` is already a theory over 2627, 264C and 264B, so all three factories are known to load. The behavioural tests after it are plain facts, and each one hard-codes a single product. `CapabilitiesFollowTheDrive` uses "2627" only. `SecurityAndUtilityListsAndTheSelectedCapability` uses "264C" only. `EjectDismountsTheVolumesAndEjectsTheDrive` uses "264B" only. `FileSystemsAreOrderedByLabel` uses "2627" only.

So the capability list for an encrypted 264B drive is never asserted anywhere. Neither are the default security and utility selections of a 2627 view model, nor ejecting a 2627 or 264C drive. Each product has its own view model type, `ObsaVio.PID_0x2627.MyPassportViewModel` and its siblings, so the three probably share a base but can diverge. A test suite that looks at each product once, and on a different behaviour each time, cannot catch a product-specific regression.

What I want is a single list of supported product IDs that the behavioural tests iterate over, with each product reported as its own case. In xUnit that is a `[Theory]` fed by `[MemberData]`. I add a public static `SupportedProducts` property to the helpers region that yields one `object[]` per PID: "2627", "264C" and "264B". The four tests become theories that take `string pid` and use it where they now use a literal. I pass the member name as a string literal rather than `nameof`, which works with every compiler version the project might use.

There are other ways to do this. I could stack three `[InlineData]` attributes on every test. That repeats the product list four times, and it drifts the first time someone adds a product to one test and forgets another. I could also keep the facts and loop over the PIDs inside each one. That stops at the first failing product and reports it as one anonymous failure, so the product that broke isn't named. `MemberData` avoids both problems.

I leave `MefFindsTheFactoryByVidAndPid` on its inline data. Its rows carry a per-product type name and device name ("GENERIC_DEVICE_MYPASSPORT" against "GENERIC_DEVICE_EASYSTORE"), so a bare PID list does not fit it. `DeviceViewModelsAreEqualAndOrderedByUniqueID` already mixes all three products in one test on purpose, to show that equality ignores the product. `SetSecurityValidatesThePasswords` stays on 2627 to keep this change to the drive-level behaviour. It could join the list later.

In `CapabilitiesFollowTheDrive`, the three `Create` calls for the USB, Thunderbolt and unencrypted drives take `pid` for both the factory and the drive. Take the 264B case as an example. Today no 264B drive is built in that test. With the change, `StandInDrive("264B") { IsEncrypted = true }` goes through the 264B factory and must produce the same eight names in the same order: unlock, locked-out, set security, change security, diagnostics, security, sleep timer, drive erase. The Thunderbolt variant must keep only the first four. For 264C, the pages already shown in `SecurityAndUtilityListsAndTheSelectedCapability` (the five security pages followed by diagnostics, sleep timer and erase) are the same eight names as that list, which is a reasonable sign that the products share it.

The loop over products without a sleep timer needs attention. Today it always uses the 2627 factory, and its comment says so: "The factory is the one for 2627 each time". With the change it uses the factory under test, so the 264C case builds, for example, the 264C factory with `StandInDrive("25F3")`. It expects no `DASSleepTimerViewModel` and a `DASDriveEraseViewModel`. The comment would become false, so I rewrite it. It now says the factory is the one under test while the drive reports another ProductID, so the missing sleep timer follows the drive and not the factory. That is the stronger claim the loop now actually checks, across every factory.

`SecurityAndUtilityListsAndTheSelectedCapability` swaps "264C" for `pid` in the drive, the unlocked view model and the locked one. Its expectations stay the same. Set security is selected before a password exists, diagnostics is the default utility page, unlock is selected on a locked drive, and the locked drive has no utility selection. After `SetPassword("secret")` and `UpdateViewModel()`, change security is selected. These selections are what a user sees first on opening a drive, so they are worth pinning per product.

In `EjectDismountsTheVolumesAndEjectsTheDrive`, the drive becomes `StandInDrive(pid, "Data", "Backup")`, created with the recording app-data model. For 2627 that means two volumes labelled "Data" and "Backup", the same first two recorded calls `DisableUI` then `EnableUI`, both volumes dismounted, and `IsEjected` true. The Thunderbolt refusal at the end of the test also moves to `pid`, so every product is checked to refuse an eject over Thunderbolt. The wait for `EnableUI` and the copy of the calls under the lock stay as they are. Each case builds its own `RecordingAppDataModel`, so theory cases share no state.

`FileSystemsAreOrderedByLabel` takes `pid` for the drive with "Photos", "Archive", "Music", "Archive" and for the factory. The expectations are unchanged. For 264B, as for 2627, the labels come back as "Archive", "Music", "Photos", `FriendlyName` as "Archive,Music,Photos", and after adding a "Backup" volume and updating, "Archive,Backup,Music,Photos".

Nothing in the helpers changes apart from the new property. `Create` still takes an explicit factory PID, which the no-sleep-timer loop needs. `Names` and `NameOf` stay as they are. No assertion is dropped or loosened. Every check in the four converted tests now runs for the product it ran for before, plus the two others.

The shared list also has to stay honest. When a product joins the plugin host, it is added to `SupportedProducts` and to the inline rows of the MEF test. From then on it gets the full behavioural suite without anyone copying tests, and each failure shows up in the runner with its PID argument in the case name.

@@ -39,6 +39,20 @@
             return capability == null ? null : capability.GetType().Name;
         }
 
+        /// <summary>
+        /// Every product ID with a factory of its own. The behavioural tests run once for each,
+        /// so a regression in one product's view model is reported under that product.
+        /// </summary>
+        public static IEnumerable<object[]> SupportedProducts
+        {
+            get
+            {
+                yield return new object[] { "2627" };
+                yield return new object[] { "264C" };
+                yield return new object[] { "264B" };
+            }
+        }
+
         #endregion
 
         [Theory]
@@ -59,13 +73,14 @@
             Assert.Null(Program.FindFactory(AppDomain.CurrentDomain.BaseDirectory, "1059", pid));
         }
 
-        [Fact]
-        public void CapabilitiesFollowTheDrive()
+        [Theory]
+        [MemberData("SupportedProducts")]
+        public void CapabilitiesFollowTheDrive(string pid)
         {
             // Assert.Equal on these arrays also checks the order of the capabilities.
-            string[] usb = Names(Create("2627", new StandInDrive("2627") { IsEncrypted = true }).Capabilities);
-            string[] thunderbolt = Names(Create("2627", new StandInDrive("2627") { IsEncrypted = true, IsTBTConnection = true }).Capabilities);
-            string[] unencrypted = Names(Create("2627", new StandInDrive("2627")).Capabilities);
+            string[] usb = Names(Create(pid, new StandInDrive(pid) { IsEncrypted = true }).Capabilities);
+            string[] thunderbolt = Names(Create(pid, new StandInDrive(pid) { IsEncrypted = true, IsTBTConnection = true }).Capabilities);
+            string[] unencrypted = Names(Create(pid, new StandInDrive(pid)).Capabilities);
 
             // SecuritySettings=true in the test assembly's App.config adds the security page of an encrypted drive.
             Assert.Equal(new[]
@@ -83,20 +98,21 @@
             Assert.Contains("DASSleepTimerViewModel", unencrypted);
             foreach (string productWithoutSleepTimer in new[] { "25F3", "264F", "2680" })
             {
-                // The factory is the one for 2627 each time, so the missing sleep timer follows
-                // the drive's ProductID.
-                string[] capabilities = Names(Create("2627", new StandInDrive(productWithoutSleepTimer)).Capabilities);
+                // The factory is the one under test each time, while the drive reports another
+                // ProductID, so the missing sleep timer follows the drive and not the factory.
+                string[] capabilities = Names(Create(pid, new StandInDrive(productWithoutSleepTimer)).Capabilities);
                 Assert.DoesNotContain("DASSleepTimerViewModel", capabilities);
                 Assert.Contains("DASDriveEraseViewModel", capabilities);
             }
         }
 
-        [Fact]
-        public void SecurityAndUtilityListsAndTheSelectedCapability()
-        {
-            var drive = new StandInDrive("264C") { IsEncrypted = true };
-            IDASViewModel unlocked = Create("264C", drive);
-            IDASViewModel locked = Create("264C", new StandInDrive("264C") { IsEncrypted = true, IsSecuritySet = true, IsLocked = true });
+        [Theory]
+        [MemberData("SupportedProducts")]
+        public void SecurityAndUtilityListsAndTheSelectedCapability(string pid)
+        {
+            var drive = new StandInDrive(pid) { IsEncrypted = true };
+            IDASViewModel unlocked = Create(pid, drive);
+            IDASViewModel locked = Create(pid, new StandInDrive(pid) { IsEncrypted = true, IsSecuritySet = true, IsLocked = true });
 
             Assert.Equal(new[] { "DASUnlockViewModel", "DASDriveLockedOutViewModel", "DASSetSecurityViewModel", "DASChangeSecurityViewModel", "DASSecurityViewModel" },
                 Names(unlocked.SecurityCapabilities));
@@ -114,12 +130,13 @@
             Assert.Equal("DASChangeSecurityViewModel", NameOf(unlocked.SelectedSecurityCapability));
         }
 
-        [Fact]
-        public void EjectDismountsTheVolumesAndEjectsTheDrive()
+        [Theory]
+        [MemberData("SupportedProducts")]
+        public void EjectDismountsTheVolumesAndEjectsTheDrive(string pid)
         {
             var appData = new RecordingAppDataModel();
-            var drive = new StandInDrive("264B", "Data", "Backup");
-            IDASViewModel viewModel = Create("264B", drive, appData);
+            var drive = new StandInDrive(pid, "Data", "Backup");
+            IDASViewModel viewModel = Create(pid, drive, appData);
 
             Assert.True(viewModel.EjectCommand.CanExecute(null));
             viewModel.EjectCommand.Execute(null);
@@ -138,15 +155,16 @@
             Assert.All(drive.VolumeList, volume => Assert.True(volume.IsDismounted));
             Assert.True(drive.IsEjected);
             // A Thunderbolt-connected drive cannot be ejected through this command.
-            Assert.False(Create("264B", new StandInDrive("264B") { IsTBTConnection = true }).EjectCommand.CanExecute(null));
-        }
-
-        [Fact]
-        public void FileSystemsAreOrderedByLabel()
+            Assert.False(Create(pid, new StandInDrive(pid) { IsTBTConnection = true }).EjectCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [MemberData("SupportedProducts")]
+        public void FileSystemsAreOrderedByLabel(string pid)
         {
             var appData = new RecordingAppDataModel();
-            var drive = new StandInDrive("2627", "Photos", "Archive", "Music", "Archive");
-            IDASViewModel viewModel = Create("2627", drive, appData);
+            var drive = new StandInDrive(pid, "Photos", "Archive", "Music", "Archive");
+            IDASViewModel viewModel = Create(pid, drive, appData);
 
             // The duplicate "Archive" shows once: labels are sorted and repeats dropped, and
             // FriendlyName joins them with commas.
